When the car is reset it always lands on one hard-coded world position facing one fixed way, so it cannot be used in another scene or on another route. Let a scene choose where a reset puts the car and which way it faces, keeping today's spot where nothing is chosen.

ResetMe does nothing while AheadPlayer is true. Otherwise it writes a literal position, (47.44, -17.113, 2.8), and a literal rotation of 180 degrees about y, then sets curentObj to 0 and hands the car back to AI driving. Those numbers only make sense for one layout. On any other track, or for a second car on another route, a reset drops the car wherever that point happens to be, and the only cure is to change the code.

I want a public Transform called ResetPoint that can be assigned in the inspector. A Transform carries position and rotation together and can be placed by eye in the scene, which suits this better than a separate Vector3 and angle whose defaults would repeat the literals. I also considered remembering where the car stands at startup, but that would move the reset spot for existing scenes without anyone asking. When ResetPoint is empty, the present literals still apply, so a scene that never sets it behaves as before.

Take a ResetPoint at (10, 0, 5) turned 90 degrees about y. At present the car goes to (47.44, -17.113, 2.8) facing 180 whatever the scene holds; with the new lines it goes to (10, 0, 5) facing 90. With ResetPoint empty it still gets the old position and heading, and with AheadPlayer true it stays put in both versions.

The waypoint index still returns to 0, so the chosen spot should have a sensible run to the first waypoint; I say so in the field's summary. The marker should also not be a child of the car, since it would then travel with it and no longer mark a fixed place. A test should pin down three cases: an assigned point gives its position and rotation, an empty one gives the old values, and AheadPlayer blocks the move even when a point is assigned.

@@ -49,6 +49,13 @@
 /// </summary>
 public bool AheadPlayer;
 
+/// <summary>
+/// Optional marker whose position and rotation ResetMe gives the car; when empty, the built-in
+/// spot is used. The car heads for the first waypoint afterwards, so place it near the route's
+/// start and not under the car itself.
+/// </summary>
+public Transform ResetPoint;
+
 public float UserSteer;
 
 float ResetTime = 10;
@@ -263,12 +270,19 @@
 
 	// Reset me from Place
 	public void ResetMe() {
-	// No reset while AheadPlayer is set; otherwise the car spawns at a fixed point facing 180
-	// degrees, at the first waypoint, under AI control.
+	// No reset while AheadPlayer is set; otherwise the car spawns at ResetPoint, or at a fixed
+	// point facing 180 degrees if there is none, aiming for the first waypoint under AI control.
 	if(AheadPlayer == false) 
 		{
-		this.transform.position = new Vector3(47.44f, -17.113f, 2.8f);
-		this.transform.rotation = Quaternion.Euler(0, 180, 0);
+		if(ResetPoint != null) 
+			{
+			this.transform.position = ResetPoint.position;
+			this.transform.rotation = ResetPoint.rotation;
+			} else 
+				{
+				this.transform.position = new Vector3(47.44f, -17.113f, 2.8f);
+				this.transform.rotation = Quaternion.Euler(0, 180, 0);
+				}
 		curentObj = 0;
 		IsDriveUser = false;
 		IsRunnable = true;
